The rebirth screen shows only the total that a free rebirth grants. The paid rebirth grants twice as much for magic stones, but the player learns the exact amount only from the completion message, after the stones are spent. Let the screen also present the amount the paid rebirth would grant, in the same number format as the existing total and just as current while the screen is open. It must always match what is really granted. Screen layouts that have no place for the extra amount must keep working as they do today.

The screen keeps one running figure, rebirthPoint, and once the weapon share has been added it writes that figure to mTotalLabel. This happens in two places: in the per-frame refresh and in Setting, which the main game code calls on the popup. Both write the plain total and nothing else, so what the player reads is the free reward.

The paid path treats the same figure differently. After the stones are taken with useCash, it grants rebirthPoint * 2, feeds rebirthPoint * 2 * Common.RebirthPointPerExp to the RebirthLab, and puts rebirthPoint * 2 into whichever completion toast applies. The doubled value is therefore written out four times in the payout and never reaches a label beforehand. The layout probably has some static hint on the paid button, but the number itself has to be worked out in the player's head.

The simplest idea would be one more assignment of rebirthPoint * 2 after each mTotalLabel write. I don't like that, because the factor would then stand in six places, and a later change to the payout could leave the preview promising something else. A preview of a purchase is only worth having if it cannot drift from the purchase. So I want the factor in one constant, PaidRebirthMultiplier, one small method that applies it, PaidRebirthPoint, and both the label and the payout reading from that method.

The two refresh paths have the same risk on a smaller scale. If only the per-frame one wrote the new amount, the label could hold its placeholder text until the first refresh; if only Setting did, it would go stale as the total moves. I'll have both end in a shared RefreshTotalLabels that writes the free total and then the paid one. It has to stay the last step in each, after weaponpoint is added, or the paid amount would miss the weapon share.

The new label is a public HDLabel like its neighbours, so it is assigned in the inspector. The popup is picked up as a component from an existing object, and that object has nothing assigned to the new field until someone edits the layout. An unconditional write would then fail on every refresh, so mPaidTotalLabel is checked for null and skipped. mTotalLabel stays unconditional, as it is now. Until a label is placed and assigned, the screen looks exactly as before; that layout work is a separate step.

Take a computed total of 245. Today mTotalLabel gets 245 through Common.numberFormat, and the 490 appears only in the toast after payment. With the new lines mTotalLabel still gets 245, mPaidTotalLabel gets 490 in the same format, and the paid path still grants 490 and names 490 in its toast. With a total of 0 both labels are given 0, which is also what the paid path would grant from that figure.

In the payout I'll read the doubled amount once into a local, paidPoint, right after useCash, where the first doubling happens now. The points, the experience and both toasts then use that local. The experience expression multiplies in the same order as before, the doubled total first and then RebirthPointPerExp, so its result doesn't change whatever numeric type that constant has. The toasts keep the unformatted integer they pass today, and the Gold argument is untouched.

A test should set up a known total and check that the paid label is exactly double the free one, both straight after Setting and after a later refresh with a changed total. It should also run a paid rebirth and compare the granted points with the last previewed amount, since that agreement is the point of the feature. A third case leaves mPaidTotalLabel unassigned and checks that opening and refreshing still fill mTotalLabel without an exception.

@@ -37,6 +37,16 @@
 	public	HDLabel					mRebirthBonusLabel;
 	public	HDLabel					mVillageBonusLabel;
 	public	HDLabel					mTotalLabel;
+	/// <summary>
+	/// Optional: shows what the paid rebirth would grant, next to the free amount in mTotalLabel.
+	/// Layouts without room for it leave it unassigned.
+	/// </summary>
+	public	HDLabel					mPaidTotalLabel;
+
+	/// <summary>
+	/// How many times the computed total the paid rebirth grants.
+	/// </summary>
+	private	const int				PaidRebirthMultiplier	= 2;
 
 	public	GameObject				RebornObject;
 
@@ -241,7 +251,30 @@
 		int weaponpoint			= DataManager.instance.GetWeaponCountFormGrade(Grade.Star7) * Common.Rebirth7GradePoint;
 		rebirthPoint			+= weaponpoint;
 
+		RefreshTotalLabels();
+	}
+
+	/// <summary>
+	/// Points the paid rebirth grants for the current total. The preview label and RebirthProcess
+	/// both use it, so the shown and granted amounts cannot differ.
+	/// </summary>
+	private int						PaidRebirthPoint()
+	{
+		return rebirthPoint * PaidRebirthMultiplier;
+	}
+
+	/// <summary>
+	/// Writes the free total and, when the layout has a label for it, the paid total. Call it only
+	/// after every bonus has been added to rebirthPoint.
+	/// </summary>
+	private void RefreshTotalLabels()
+	{
 		mTotalLabel.text	= string.Format(Common.numberFormat, rebirthPoint);
+
+		if (mPaidTotalLabel != null)
+		{
+			mPaidTotalLabel.text	= string.Format(Common.numberFormat, PaidRebirthPoint());
+		}
 	}
 
 	/// <summary>
@@ -324,7 +357,7 @@
 		mWeaponRebirthPointLabel.text	= weaponpoint.ToString();
 		rebirthPoint			+= weaponpoint;
 
-		mTotalLabel.text				= string.Format(Common.numberFormat, rebirthPoint);
+		RefreshTotalLabels();
 
 		// Clearing ReborningInit here keeps a leftover animation state from a previous opening
 		// from triggering RebirthProcess.
@@ -521,19 +554,21 @@
 				DataManager.instance.useCash(Common.RebirthCost);
 				// Paid path: the granted points and the RebirthLab experience both use twice the
 				// computed total, and the magic stone cost is taken.
-				DataManager.instance.addRebirthPoint(rebirthPoint * 2);
+				int paidPoint	= PaidRebirthPoint();
+
+				DataManager.instance.addRebirthPoint(paidPoint);
 				DataManager.instance.BuidingExpUp(BuildingType.RebirthLab,
-					rebirthPoint * 2 * Common.RebirthPointPerExp);
+					paidPoint * Common.RebirthPointPerExp);
 
 				if (MacroFlag == false)
 				{
 					PopupManager.instance.CreateToast(
-						string.Format(TextManager.instance.GetText("RebirthCompleteText"), rebirthPoint * 2));
+						string.Format(TextManager.instance.GetText("RebirthCompleteText"), paidPoint));
 				}
 				else
 				{
 					PopupManager.instance.CreateToast(
-						string.Format(TextManager.instance.GetText("RebirthCompleteAndGoldText"), rebirthPoint * 2, Gold));
+						string.Format(TextManager.instance.GetText("RebirthCompleteAndGoldText"), paidPoint, Gold));
 				}
 
 				DataManager.instance.AddAchievementCount(AchievementType.Rebirth, 1);
